The post repository can only filter posts by an exact title. A search for "Engineer" finds the post called "Engineer" but not "Lead Engineer" or "Senior Engineer". That makes title lookups from search boxes and pickers awkward: the caller must already know the full stored title. The filter parameters are shared with other code, so they should stay as they are. Instead, whoever builds the repository should be able to switch on matching by part of the title. Repositories built the way they are today must keep exact matching.

In `ExecuteQuery` the title filter is `queryable.Where(p => p.PostTitle == query.PostTitle)`. It only runs when `query.PostTitle` is not null, empty or whitespace. A blank title adds no condition, and any other title must equal the stored column exactly. Nothing between the parameters and that predicate can loosen the comparison, so a caller who knows only part of a title gets an empty result.

The obvious place for a "match mode" would be `PostQueryParam`, next to `PostTitle`. That type lives outside this repository and is shared with whatever builds the queries, so widening it is a larger change than this feature needs. The repository is created once per set, with a mapper generator and optionally a context. The way titles are matched is a property of how the data is searched, not of a single query. So I make it a construction-time option: a private readonly field, `_matchPostTitlePartially`, set by two new constructor overloads that take an extra `bool`.

The two existing constructors stay exactly as they are and leave the field at its default of `false`. The set's `new PostRepository(d => new PostMapper(d))` keeps building an exact-match repository. The new overloads chain to the existing ones with `: this(mapperGenerator)` and `: this(mapperGenerator, context)`, so the base construction paths are not duplicated. Each overload only assigns the flag in its body, which is allowed for a readonly field. Overload resolution stays unambiguous. `(mapperGenerator, context)` and `(mapperGenerator, bool)` differ in the second parameter type, and a literal `null` cannot convert to `bool`, so a call that passes `null` as the context still binds to the context overload.

In the query, the existing condition stays in place and only the predicate is chosen by the flag. With the flag on it becomes `p.PostTitle.Contains(query.PostTitle)`. Entity Framework translates that to a `LIKE` with the pattern wrapped in wildcards, so the filter still runs on the server. I prefer `Contains` over `StartsWith` because titles often carry a prefix such as "Lead" or "Senior" before the part users type. The filter stays composable with the others: company, title and identifier conditions are still combined with AND. The skip and take logic after it does not change.

Edge cases follow from the guard that is already there. A blank or whitespace-only title still adds no condition in either mode, so partial matching never turns into "match everything through an empty pattern". A title with surrounding spaces is compared as given: " Engineer" with a leading space would not match a stored "Engineer" at the start of a title. I leave trimming out of scope to keep the two modes differing in one way only. Case sensitivity in both modes depends on the database collation, probably case-insensitive for a typical setup. Rows whose `PostTitle` is null are excluded in both modes, since neither equality nor `LIKE` is true for NULL.

For example, take posts titled "Engineer", "Lead Engineer" and "Accountant", and a query with `PostTitle` = "Engineer". The present code returns only "Engineer". With the flag on, it returns "Engineer" and "Lead Engineer". A query with "Lead " (trailing space) returns nothing today. With the flag on it returns "Lead Engineer", because that title contains "Lead " including the space.

The comment above the title filter says any other title "must match exactly". With the flag that is no longer always true, so it has to mention the partial mode. The new field and constructors get XML comments in the file's Russian style, describing what `true` means. `RepositorySetDemo` does not need to change now. If the demo set should use partial matching, that is a separate decision for the set.

A test should pin down both modes against the same data. With the old constructor and with `false`, only the exact title comes back. With `true`, titles containing the text come back. A whitespace-only title returns all posts in both modes. When the company filter is combined with a partial title, posts of other companies whose titles contain the text are still excluded. Skip and take applied after a partial title filter should still page over the identifier ordering as before.

@@ -18,6 +18,15 @@
     internal class PostRepository : BaseEFQObjRepository<IPost, OS_Post, IPostBuilder,
             OrgStructureDBEntities, PostQueryParam>, IPostRepository
     {
+        #region fields
+
+        /// <summary>
+        /// Признак поиска Должностей по части названия вместо точного совпадения.
+        /// </summary>
+        private readonly bool _matchPostTitlePartially;
+
+        #endregion
+
         #region constructor/destructor
 
         /// <summary>
@@ -42,6 +51,23 @@
         /// <param name="mapperGenerator">
         /// Делегат, принимающий на вход исходный контекст ООП объекта и отдающий на выходе Маппер Бизнес-Сущности
         /// для текущего репозитория.
+        /// </param>
+        /// <param name="matchPostTitlePartially">
+        /// Если <c>true</c>, фильтр по названию Должности отбирает записи, содержащие заданный текст;
+        /// иначе требуется точное совпадение.
+        /// </param>
+        public PostRepository(Func<OrgStructureDBEntities, IRepositoryMapper<IPost, OS_Post>> mapperGenerator,
+            bool matchPostTitlePartially) : this(mapperGenerator)
+        {
+            _matchPostTitlePartially = matchPostTitlePartially;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="mapperGenerator">
+        /// Делегат, принимающий на вход исходный контекст ООП объекта и отдающий на выходе Маппер Бизнес-Сущности
+        /// для текущего репозитория.
         /// <remarks>
         /// Для ленивой генерации используется делегат, чтобы дать возможность настраивать мапперы с использованием
         /// уже существующих объектов. Например, из DAL Репозитория.
@@ -53,6 +79,24 @@
         {
         }
 
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="mapperGenerator">
+        /// Делегат, принимающий на вход исходный контекст ООП объекта и отдающий на выходе Маппер Бизнес-Сущности
+        /// для текущего репозитория.
+        /// </param>
+        /// <param name="context">Контекст.</param>
+        /// <param name="matchPostTitlePartially">
+        /// Если <c>true</c>, фильтр по названию Должности отбирает записи, содержащие заданный текст;
+        /// иначе требуется точное совпадение.
+        /// </param>
+        public PostRepository(Func<OrgStructureDBEntities, IRepositoryMapper<IPost, OS_Post>> mapperGenerator,
+            OrgStructureDBEntities context, bool matchPostTitlePartially) : this(mapperGenerator, context)
+        {
+            _matchPostTitlePartially = matchPostTitlePartially;
+        }
+
         #endregion
 
 
@@ -103,9 +147,13 @@
             }
 
             // A title that is blank or only whitespace is ignored; any other title must match
-            // exactly.
+            // exactly, or, when partial matching is switched on, be contained in the post title.
             if (!query.PostTitle.IsNullEmptyOrWhiteSpace())
-                queryable = queryable.Where(p => p.PostTitle == query.PostTitle);
+            {
+                queryable = _matchPostTitlePartially
+                    ? queryable.Where(p => p.PostTitle.Contains(query.PostTitle))
+                    : queryable.Where(p => p.PostTitle == query.PostTitle);
+            }
 
             // Only null or empty skips this filter; a whitespace identifier is still compared.
             if (!string.IsNullOrEmpty(query.Identifier))
